The two ring particle systems on the home screen are sized to the canvas only once, when the screen starts. If the canvas height changes while the screen is open, for example after a rotation, a window resize or a split-screen change, the rings keep the radius worked out for the old height. They end up too large or too small for the layout. The rings should follow the canvas height for as long as the screen is shown, without growing further each time they are resized. Designers should be able to switch this behaviour off per screen instance.

Right now Start calls SetRingParticleSystemRadius once. That method walks up from the screen's transform to the first CanvasScaler. It reads the scaler's reference resolution height and the canvas RectTransform's rect height. It multiplies the first ring system's current shape radius by their ratio and writes the result into both shape modules. Nothing calls it again, so a later change in canvas height never reaches the rings.

There is a second weakness that stops me from simply calling the method again. The new radius comes from m_ringParticleSystem1.shape.radius, which is the value the method itself wrote on the previous call. The doc comment already says that each call scales from the current radius again. Take the documented example: reference 1920, rect 960 and radius 2 give 4. If the height then changes to 1920, a second call gives 4 × 1920/1920 = 4 and not 2. If the height goes back to 960, it gives 8. Repeated calls compound, so a recompute on resize is only safe if it scales from a fixed base.

My plan is to keep the radius the first ring has on the first successful call as the base radius. A bool records that it has been captured, because a radius of zero is a legal value and cannot mark "not yet captured". I also keep the CanvasScaler and canvas RectTransform found by the walk. SetRingParticleSystemRadius keeps its walk and its early return when no scaler is found. After that it stores these values and hands the arithmetic to a new ApplyRingParticleSystemRadius. That method computes base radius × reference height ÷ current rect height, writes it to both shape modules, and records the height it applied. The comment about shape modules being struct handles moves with the code that uses them.

To notice resizes, a LateUpdate compares the canvas rect height with the last applied height using Mathf.Approximately. It reapplies when they differ. LateUpdate runs after every Update, so the rect height it reads includes any changes made in Update. The check is a single float comparison per frame, and the cached RectTransform means no hierarchy walk happens per frame.

I also considered OnRectTransformDimensionsChange. That message fires for the RectTransform the component sits on, and the screen's own rect may not track the canvas height in every layout. The radius depends on the canvas rect specifically, so polling that rect directly is more reliable. I also considered re-walking the hierarchy on every check. That would only be needed if the screen were reparented under a different canvas. Screens are probably created once from a prefab and placed by the screen manager, so caching the canvas from the Start-time walk is enough.

The option is a serialized bool, m_updateRingRadiusOnResize, defaulting to true. New screens therefore get the behaviour the task asks for, and a designer can untick it on an instance where the rings should stay fixed after start. When it is off, LateUpdate returns at once. Start still sizes the rings exactly as before.

The first-call result does not change. On the first call the base radius equals the current radius, so with reference 1920, rect 960 and radius 2 the rings still get 4, as the doc comment's example says. What changes is what follows. Under the present code, if the canvas height becomes 1920 the rings stay at 4. Under the new code, LateUpdate sees 1920 differ from 960 and applies 2 × 1920/1920 = 2. If the height returns to 960, the rings return to 4, not 8. I am rewriting the doc comment so it describes the captured base and states that later calls do not compound, because its current last sentence would become false. I am also extending the file's header comment to mention that LateUpdate keeps the rings sized.

One edge case needs a guard. If the canvas rect height is zero, which can happen briefly before layout runs, the present division produces an infinite radius and writes it into both systems. ApplyRingParticleSystemRadius leaves the radius untouched when the height is zero or negative and does not record that height. Since the applied height is still its initial zero, Approximately reports no change while the canvas stays at zero. As soon as the canvas gets a real height, the comparison differs and the rings are sized then. If the option is off, the rings simply keep their prefab radius in that case, which is better than an infinite one.

If no CanvasScaler is found, nothing is cached. LateUpdate sees a null m_ringCanvasRect and returns every frame, matching today's "no changes" behaviour. If the canvas object is destroyed before the screen, Unity's overloaded null check on the cached RectTransform also makes LateUpdate return. I do not add an unsubscribe to OnDestroy, because no event is involved.

UI.Screen is the base class and it probably does not define its own LateUpdate. That still has to be checked. If it has a protected virtual one, this should become an override that calls base, so the base behaviour is not lost. The public surface stays as it is: OnPlayPressed, OnCustomisePressed and OnSettingsPressed are untouched, and callers that press them see the same screen changes and output.

A test should pin down four things. First, after Start the ring radius equals base × reference ÷ height. Second, changing the canvas height and running a frame updates both ring systems to the new ratio. Third, going back to the original height restores the original radius exactly instead of compounding. Fourth, with the option off or with a zero-height canvas, the radius keeps the value it had.

@@ -2,7 +2,8 @@
  * Drives the home screen. Awake removes the VIP and remove-ads buttons, hides the all-levels
  * buttons, registers a product with CallAndroidHelper and subscribes to subscription and purchase
  * events, which OnDestroy removes. Start builds at most one cross promotion and resizes the two
- * ring particle systems to the canvas. Button callbacks play sounds, send requests through
+ * ring particle systems to the canvas, and LateUpdate keeps them sized while the canvas height
+ * changes unless that is switched off. Button callbacks play sounds, send requests through
  * CallAndroidHelper, change screens, open popups or start purchases whose results hide the
  * matching buttons.
  */
@@ -55,6 +56,16 @@
     [SerializeField]
     private ParticleSystem m_ringParticleSystem2 = null;
 
+    // When set, the ring radius is recomputed whenever the canvas height changes, not only in Start.
+    [SerializeField]
+    private bool m_updateRingRadiusOnResize = true;
+
+    private UnityEngine.UI.CanvasScaler m_ringCanvasScaler = null;
+    private RectTransform m_ringCanvasRect = null;
+    private float m_ringBaseRadius = 0f;
+    private bool m_ringBaseRadiusCaptured = false;
+    private float m_ringAppliedRectHeight = 0f;
+
     public const string CROSS_PROMOLOCATION = "home_screen";
     public const string CROSS_PROMOLOCATION_FEATURE = "home_screen_feature";
 
@@ -132,10 +143,26 @@
     }
 
     /// <summary>
+    /// Reapplies the ring radius when the canvas height differs from the one last applied, so
+    /// rotations and window resizes keep the rings matched to the canvas.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!m_updateRingRadiusOnResize || m_ringCanvasRect == null)
+            return;
+
+        if (!Mathf.Approximately(m_ringCanvasRect.rect.height, m_ringAppliedRectHeight))
+        {
+            ApplyRingParticleSystemRadius();
+        }
+    }
+
+    /// <summary>
     /// Walks up from this object, itself included, to the first CanvasScaler, and returns without
-    /// changes if there is none. The first ring system's radius is scaled by the reference height
-    /// over the canvas rect height and written to both systems; for example, reference 1920, rect
-    /// 960 and radius 2 give 4. Each call scales from the current radius again.
+    /// changes if there is none. The radius the first ring system has on the first call is kept as
+    /// the base, scaled by the reference height over the canvas rect height and written to both
+    /// systems; for example, reference 1920, rect 960 and base radius 2 give 4. Later calls scale
+    /// from that base again, so repeated calls do not compound.
     /// </summary>
     private void SetRingParticleSystemRadius()
     {
@@ -160,9 +187,30 @@
         if (canvasTransform == null)
             return;
 
-        float referenceResolutionHeight = parentCanvasScaler.referenceResolution.y;
-        float currentRectHeight = ((RectTransform)canvasTransform).rect.height;
-        float newRadius = m_ringParticleSystem1.shape.radius * (referenceResolutionHeight / currentRectHeight);
+        m_ringCanvasScaler = parentCanvasScaler;
+        m_ringCanvasRect = (RectTransform)canvasTransform;
+
+        if (!m_ringBaseRadiusCaptured)
+        {
+            m_ringBaseRadius = m_ringParticleSystem1.shape.radius;
+            m_ringBaseRadiusCaptured = true;
+        }
+
+        ApplyRingParticleSystemRadius();
+    }
+
+    /// <summary>
+    /// Scales the base radius by the reference height over the current canvas rect height and
+    /// writes it to both ring systems. A canvas without height yet leaves the radius untouched.
+    /// </summary>
+    private void ApplyRingParticleSystemRadius()
+    {
+        float currentRectHeight = m_ringCanvasRect.rect.height;
+        if (currentRectHeight <= 0f)
+            return;
+
+        float referenceResolutionHeight = m_ringCanvasScaler.referenceResolution.y;
+        float newRadius = m_ringBaseRadius * (referenceResolutionHeight / currentRectHeight);
         // Shape modules are struct handles, so setting radius on this copy still updates the
         // particle system.
         ParticleSystem.ShapeModule shape1 = m_ringParticleSystem1.shape;
@@ -170,6 +218,8 @@
 
         ParticleSystem.ShapeModule shape2 = m_ringParticleSystem2.shape;
         shape2.radius = newRadius;
+
+        m_ringAppliedRectHeight = currentRectHeight;
     }
 
     private void SetButtons()
